Loading a config file silently throws away lines that look like settings. A key=value line ahead of the first group, a line without a usable key and a repeated key in the same group all vanish, so a mistyped file looks as if it loaded correctly. After loading, the collection should let callers see which lines were dropped, by line number and in file order, with the cause. For a repeat, it should also say which line won. Each entry should know its own line number. Blank and whitespace-only lines are not worth reporting. The entries that load, and their order, must not change.

The constructor walks the lines of the file and leaves the loop body early in several places. Some of those exits are intended: an empty line or a comment carries no setting. Two others are different. When no group is set yet, the line is dropped with a bare continue, and when the first '=' is missing or stands at position 0, the same happens. In both cases somebody probably meant to configure something, and nothing in the resulting collection shows that it was lost.

The third loss sits in Add. It asks GetConfig whether the group and key pair is already there and returns if so. Its summary says plainly that later duplicates are ignored without notice. The rule that the first entry wins is sound and I keep it, but the constructor goes through the same method and so has no means of telling that its line was refused.

A small file shows how this adds up. Say line 1 is "Timeout=30", line 2 is "[Server]", line 3 is "Port=80", line 4 is "Port=8080", line 5 is "[Client]" followed by one space, and line 6 is "Port=90". Line 1 comes before any group and is dropped. Line 3 is stored. Line 4 repeats the pair Server and Port and is refused. Line 5 does not end in ']', so it is not taken as a group, and having no '=' it is dropped too. Line 6 is therefore still filed under Server and refused as another repeat. The result is one entry, Server, Port, 80, and no hint that four lines went missing.

With the new behaviour the same file still yields exactly that one entry, now carrying line number 3. Beside it, SkippedLines holds four records: line 1 with NoGroup, line 4 with Duplicate and first line 3, line 5 with NoKey, and line 6 with Duplicate and first line 3. The record for line 5 is the valuable one, because it leads straight to the trailing space that caused the trouble on line 6.

I considered making the parser stricter instead, by throwing on such lines or by trimming them so that "[Client]" plus a space counts as a group. Either would change what existing files produce. A file that loads today could stop loading, or its keys could move to another group. Reporting leaves every result as it is and lets the caller decide how serious a dropped line is, so I prefer it. The comment on the group test gets a few words saying that text after the ']' disqualifies the line, since that is easy to miss.

For the duplicates I need Add to say what it found, but Add is void and other code may call it, so its signature stays. I move its body into a private method that returns the entry already present, or null when the item has been stored. Add calls that method and discards the answer, so for its callers a duplicate is still ignored without notice and the summary remains true. The constructor calls the private method directly and records the refusal. This keeps the duplicate rule in one place and needs only one lookup per line, where a separate GetConfig call in the constructor would search twice.

Recording inside Add itself would be shorter, but it would mix two things. The list is meant to describe the file, and an entry that code adds after loading has no line to point to. Keeping the recording in the constructor means that SkippedLines is complete once the object exists and does not grow afterwards.

To name the winning line, an entry has to remember where it came from. ConfigLine therefore takes a line number as a fourth constructor parameter with a default of 0. Any existing call with three arguments still compiles and produces an entry with the same group, key and value, and 0 says that it was not read from a file. Line numbers start at 1, because the counter goes up at the top of the loop body, before any exit, so blank lines and comments are counted and the number should match what a text editor shows.

Whitespace-only lines need care. Today a line of three spaces passes the empty check and only falls out later, for want of a group or of an '='. If I recorded at those exits and did nothing else, every such line would appear as a problem. I widen the first check to IsNullOrWhiteSpace. Since such a line can never contain '=', it never produced an entry before, so no result changes and the list stays free of noise.

An indented comment is a borderline case. The comment check looks at the first character, so "  # note" is not recognised as a comment and, inside a group, will be listed as NoKey. I leave that as it is: the line really is treated as content, and with an '=' in it, it would even become an entry. Listing it is honest, and changing the comment rule would alter what loads.

A record holds the line number, the reason and, for a repeat, the first line number. I leave out the text of the line. The number is enough to find it, and a settings line may contain a value that a caller should not echo into a message by accident. The property is typed as a read-only list, so consumers are not invited to modify it.

A test should load the six-line file above and check both the single entry with its line number and the four records in order. Further cases worth pinning down are a file with only blank lines, whitespace and unindented comments, which must give an empty list, a line starting with '=' inside a group, which must give NoKey, and a duplicate passed to Add after loading, which must leave both the entries and SkippedLines untouched.

@@ -2,7 +2,8 @@
  * Reads a grouped key-value text file into a list of group, key and value entries. Lines are read
  * with DorveroEncoding.EncodingCode; blank lines and lines starting with '#' or '//' are skipped, a
  * bracketed line sets the current group, and later key=value lines are filed under it. Entries are
- * looked up by group or by group and key.
+ * looked up by group or by group and key. Any other line that is dropped is listed in SkippedLines
+ * with its line number and the reason.
  */
 using Dorvero.Core.Constants;
 using System;
@@ -27,11 +28,14 @@
    string[] lines = File.ReadAllLines(ConfigFile.FullName, DorveroEncoding.EncodingCode);
    // Starts empty, so key-value lines before the first bracketed group are dropped.
    string group = string.Empty;
+   int lineNumber = 0;
 
    foreach (string line in lines)
    {
-    // skip empty lines
-    if (string.IsNullOrEmpty(line)) { continue; }
+    lineNumber++;
+
+    // skip empty lines and lines of white space only, neither is worth reporting
+    if (string.IsNullOrWhiteSpace(line)) { continue; }
 
     // skip comments
     if (line[0] == '#') { continue; }
@@ -39,22 +43,33 @@
     // skip comments
     if (line.Length > 1 && line[0] == '/' && line[1] == '/') { continue; }
 
-    // get the group
+    // get the group; a line with anything after the ']' does not count as one
     if (line[0] == '[' && line[line.Length - 1] == ']')
     { group = line.Substring(1, line.Length - 2); }
     else
     {
-     if (string.IsNullOrEmpty(group)) { continue; }
+     if (string.IsNullOrEmpty(group))
+     {
+      _skippedLines.Add(new SkippedConfigLine(lineNumber, SkippedLineReason.NoGroup));
+      continue;
+     }
+
      int indexOfEquals = line.IndexOf('=');
      // Skips lines with no '=' and lines where '=' comes first, which would give an empty key.
-     if (indexOfEquals <= 0) { continue; }
+     if (indexOfEquals <= 0)
+     {
+      _skippedLines.Add(new SkippedConfigLine(lineNumber, SkippedLineReason.NoKey));
+      continue;
+     }
 
      // Splits on the first '=' only and trims nothing: "Port = 80=x" gives key "Port " and value "
      // 80=x".
      string key = line.Substring(0, indexOfEquals);
      string value = line.Substring(indexOfEquals + 1);
 
-     this.Add(new ConfigLine(group, key, value));
+     ConfigLine first = AddOrGetFirst(new ConfigLine(group, key, value, lineNumber));
+     if (!(first is null))
+     { _skippedLines.Add(new SkippedConfigLine(lineNumber, SkippedLineReason.Duplicate, first.LineNumber)); }
     }
    }
   }
@@ -62,15 +77,31 @@
   private FileInfo _configFile;
   internal FileInfo ConfigFile => _configFile;
 
+  private readonly List<SkippedConfigLine> _skippedLines = new List<SkippedConfigLine>();
+
+  /// <summary>
+  /// The lines of the file that were dropped, in file order, without blank lines and comments.
+  /// </summary>
+  internal IReadOnlyList<SkippedConfigLine> SkippedLines => _skippedLines;
+
   /// <summary>
   /// The first entry for a group and key pair wins; later duplicates are ignored without notice.
   /// </summary>
   internal new void Add(ConfigLine item)
   {
+   AddOrGetFirst(item);
+  }
+
+  /// <summary>
+  /// Returns null when the item was added, otherwise the entry that already holds its group and key.
+  /// </summary>
+  private ConfigLine AddOrGetFirst(ConfigLine item)
+  {
    // don't allow duplicate entries (group, key)
-   if (!(this.GetConfig(item.Group, item.Key) is null)) return;
+   ConfigLine first = this.GetConfig(item.Group, item.Key);
+   if (first is null) base.Add(item);
 
-   base.Add(item);
+   return first;
   }
 
   internal List<ConfigLine> GetItemsByGroup(string group) =>
@@ -88,18 +119,52 @@
   private readonly string _group;
   private readonly string _key;
   private readonly string _value;
+  private readonly int _lineNumber;
 
-  internal ConfigLine(string group, string key, string value)
+  internal ConfigLine(string group, string key, string value, int lineNumber = 0)
   {
    _group = group;
    _key = key;
    _value = value;
+   _lineNumber = lineNumber;
   }
 
   internal string Group => _group;
   internal string Key => _key;
   internal string Value => _value;
+  // Counted from 1; 0 for an entry that was not read from a file.
+  internal int LineNumber => _lineNumber;
  }
 
  #endregion ConfigLine
+
+ #region SkippedConfigLine
+
+ internal enum SkippedLineReason
+ {
+  NoGroup,
+  NoKey,
+  Duplicate
+ }
+
+ internal class SkippedConfigLine
+ {
+  private readonly int _lineNumber;
+  private readonly SkippedLineReason _reason;
+  private readonly int _firstLineNumber;
+
+  internal SkippedConfigLine(int lineNumber, SkippedLineReason reason, int firstLineNumber = 0)
+  {
+   _lineNumber = lineNumber;
+   _reason = reason;
+   _firstLineNumber = firstLineNumber;
+  }
+
+  internal int LineNumber => _lineNumber;
+  internal SkippedLineReason Reason => _reason;
+  // The line whose entry won over a duplicate; 0 for the other reasons.
+  internal int FirstLineNumber => _firstLineNumber;
+ }
+
+ #endregion SkippedConfigLine
 }
